A ResultXml built from a TrackCollection writes a complete document, but the object itself exposes almost nothing. WavFilePath is null, FileLength and the chunk fields are zero, and TrackList is an empty list even when tracks were written. Only a ResultXml parsed from saved text carries those values. Code that holds a freshly built result therefore sees a different picture from the one that is saved.

Both ways of constructing the object should expose the same typed values, and the saved XML text should stay exactly as it is. One caller-visible effect is accepted: a track or chunk value that the reader could not parse back now fails when the document is built, not later when it is loaded.

The class has two constructors. The string one loads saved text, checks it against the WAV on disk and fills the readonly fields: WavFilePath, FileLength, StartPos, ChunkSampleCount, BytesPerSample, SamplesPerSec, and TrackList with one TrackElm per track element. The TrackCollection one only writes. It sets the root attributes and the track elements, but it never assigns WavFilePath, FileLength or any chunk field. It creates TrackList and then never adds to it. The typed side of the object is therefore empty in exactly the case where the caller has just built it.

The cause is simple. Writing and reading live in two separate places, and only the reading side turns attributes into fields. The writer calls ToString on FMT, Chunk and Track members and pushes strings into the document, and nothing connects those strings to the fields. TrackElm has only a reading constructor, so the writer cannot even make a TrackElm for the list it created.

I want the writing constructor to end up in the same state as the reading one. An obvious shortcut is to copy values straight across, such as StartPos = WavCutter.Chunk.StartPos or SamplesPerSec = WavCutter.FMT.nSamplesPerSec. That ties the fields to the member types of Chunk, FMT and Track, which may differ from the long, int and uint the fields use. It would also not guarantee that the values match what a later parse of the same text gives. I prefer to write the attributes exactly as today and then read them back with the same Parse calls the string constructor uses. A document built in memory and the same document parsed from its OuterXml then agree by construction, because the same conversion produces both.

For tracks I move that logic next to the reader. TrackElm gains a second internal constructor that takes the element and a Track. It chains to the existing reading constructor through a private static helper, which sets TrackStartPos, SilentCount, LoudCount and OutFlag and returns the element. Writing and parsing one track element then sit side by side in one class. The writer's loop shrinks to creating the element, appending it and adding the resulting TrackElm to TrackList. The attributes are set in the same order with the same ToString calls, so the element text does not change.

For the root, I assign WavFilePath from the wavFilePath argument and FileLength from fi.Length before the document is built. The name and length attributes are then written from those fields. The chunk block keeps its four SetAttribute calls unchanged and then parses each attribute back into its field with long.Parse, int.Parse, int.Parse and uint.Parse, the same as the reading constructor. Without a chunk the block is skipped and the fields stay at their defaults, which is also what an empty saved string gives.

An example shows the difference. Suppose the WAV exists, the chunk has StartPos 44 and SampleCount 1000, FMT reports 4 bytes per sample at 44100 samples per second, and there are two tracks. Today the object built from tracks has WavFilePath null, FileLength 0, StartPos 0, SamplesPerSec 0 and a TrackList with Count 0, while its OuterXml describes all of that in full. With the new lines, WavFilePath is the given path, FileLength is the file size, StartPos is 44, ChunkSampleCount is 1000, BytesPerSample is 4, SamplesPerSec is 44100, and TrackList holds two TrackElm entries whose TrackStartPos, SilentCount, LoudCount and OutFlag equal the parsed attributes. Parsing that OuterXml with the string constructor gives the same values.

With null tracks, TrackList stays null in the TrackCollection constructor, the same as today. With a non-null but empty collection it is an empty list, also the same as today. Its contents change only when tracks exist, and then they now match the document.

There is one behavioural edge. If a Track or Chunk member ever held a value outside the range of the field it is parsed into, the string constructor would already throw when loading the saved text. The writer now throws at the same Parse while building, so the problem shows up earlier rather than being saved silently. I accept that and mention it, because a caller could notice it. The missing-file case is unchanged in kind: fi.Length still throws for a file that does not exist. It now throws before the root element is created instead of after, which nobody can observe because the constructor fails either way.

Setting WavFilePath on the built object has a possible consequence elsewhere. InitWithXml treats a null WavFilePath as "nothing to load". A tracks-built ResultXml passed there would now be used instead of ignored. As far as I know, the program only takes OuterXml from such objects, to store in settings or in tests, and feeds InitWithXml from the string constructor, so this is probably harmless. It is still worth checking.

Comments need care. The header comment says the TrackCollection constructor only builds the document, so I extend it to say it also fills the typed fields from what it writes. The comment above the chunk block stays correct about chunkless documents throwing when read back. I add that the chunk fields stay at their defaults in that case. The existing TrackElm summary describes the reading constructor and remains true. The new constructor gets its own summary. The saved format is untouched: same element names, same attributes, same order, same ToString output. Stored settings from earlier runs therefore load as before.

A test should build a ResultXml from a TrackCollection with a chunk and several tracks. It should check that WavFilePath, FileLength, the four chunk fields and every TrackElm equal those of new ResultXml(path, built.OuterXml). A second case without a chunk should check that the chunk fields are zero and that OuterXml still lacks StartPos. A third should confirm that OuterXml is unchanged against a stored string like the one the form test already produces.

@@ -3,7 +3,9 @@
  * WAV's path and length, a format string, data chunk values and one track element per track. The
  * string constructor parses saved contents and checks them against the file on disk before using
  * them. The TrackCollection constructor builds the document from the shared FMT and Chunk state
- * and the given tracks. TrackElm turns each track element back into typed values.
+ * and the given tracks, and fills the same typed fields by reading back what it writes, so both
+ * constructors expose the same values for the same document. TrackElm writes each track element
+ * and turns it back into typed values.
  */
 using System;
 using System.IO;
@@ -50,22 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document and fills the same fields the string constructor fills, so the
+        /// object reads the same as one parsed from its own OuterXml. Without a chunk the chunk
+        /// fields stay at their defaults; with null tracks TrackList stays null.
+        /// </summary>
         public ResultXml(string wavFilePath, TrackCollection tracks) {
             FileInfo fi = new FileInfo(wavFilePath);
+            WavFilePath = wavFilePath;
+            FileLength = fi.Length;
             
             AppendChild(CreateElement("file"));
-            DocumentElement.SetAttribute("name", wavFilePath);
-            DocumentElement.SetAttribute("length", fi.Length.ToString());
+            DocumentElement.SetAttribute("name", WavFilePath);
+            DocumentElement.SetAttribute("length", FileLength.ToString());
 
             DocumentElement.SetAttribute("FMT", WavCutter.FMT.ToString());
-            // Without a chunk only name, length and FMT are written; reading such a document back
-            // with the string constructor then throws at long.Parse of the absent StartPos
-            // attribute.
+            // Without a chunk only name, length and FMT are written and the chunk fields stay at
+            // their defaults; reading such a document back with the string constructor then throws
+            // at long.Parse of the absent StartPos attribute.
             if (WavCutter.Chunk != null) {
                 DocumentElement.SetAttribute("StartPos", WavCutter.Chunk.StartPos.ToString());
                 DocumentElement.SetAttribute("ChunkSampleCount", WavCutter.Chunk.SampleCount.ToString());
                 DocumentElement.SetAttribute("BytesPerSample", WavCutter.FMT.BytesPerSample.ToString());
                 DocumentElement.SetAttribute("SamplesPerSec", WavCutter.FMT.nSamplesPerSec.ToString());
+
+                // The fields are read back from the written attributes exactly as the string
+                // constructor reads them, so both constructors yield the same values.
+                StartPos = long.Parse(DocumentElement.GetAttribute("StartPos"));
+                ChunkSampleCount = int.Parse(DocumentElement.GetAttribute("ChunkSampleCount"));
+                BytesPerSample = int.Parse(DocumentElement.GetAttribute("BytesPerSample"));
+                SamplesPerSec = uint.Parse(DocumentElement.GetAttribute("SamplesPerSec"));
             }
 
             if (tracks!=null) {
@@ -73,10 +89,7 @@
                 foreach (Track track in tracks.List) {
                     XmlElement elm = CreateElement("track");
                     DocumentElement.AppendChild(elm);
-                    elm.SetAttribute("TrackStartPos", track.StartPos.ToString());
-                    elm.SetAttribute("SilentCount", track.SilentCount.ToString());
-                    elm.SetAttribute("LoudCount", track.LoudCount.ToString());
-                    elm.SetAttribute("OutFlag", track.OutFlag.ToString());
+                    TrackList.Add(new TrackElm(elm, track));
                 }
             }
         }
@@ -100,6 +113,22 @@
                 this.LoudCount = int.Parse(elm.GetAttribute("LoudCount"));
                 this.OutFlag = bool.Parse(elm.GetAttribute("OutFlag"));
             }
+
+            /// <summary>
+            /// Writes the attributes of track to elm as they are saved, then reads them back
+            /// through the constructor above, so the values match what parsing the saved text
+            /// gives. A value that constructor cannot parse throws here already.
+            /// </summary>
+            internal TrackElm(XmlElement elm, Track track) : this(WriteAttributes(elm, track)) {
+            }
+
+            private static XmlElement WriteAttributes(XmlElement elm, Track track) {
+                elm.SetAttribute("TrackStartPos", track.StartPos.ToString());
+                elm.SetAttribute("SilentCount", track.SilentCount.ToString());
+                elm.SetAttribute("LoudCount", track.LoudCount.ToString());
+                elm.SetAttribute("OutFlag", track.OutFlag.ToString());
+                return elm;
+            }
         }
     }
 }
